An endpoint variable that exists but is empty goes unnoticed. The main address silently becomes the default, and a cadastre address becomes blank, so its requests go nowhere useful. Make this misconfiguration visible in trace output, naming the variable, without changing which addresses are used.

The three addresses treat an empty variable in two different ways, and neither leaves a sign. Setting uses string.IsNullOrEmpty, so an empty RALSAREN_ENDPOINT gives the default, exactly as if it were unset. The two cadastre properties take whatever Environment.GetEnvironmentVariable returns, and the ?? in CatastroBase and NavarraBase only catches null. An empty string therefore passes through as the base itself. CatastroRepository puts that base in front of a resource name and a query string, so the result is a relative address, and the failure probably surfaces at the request, far from its cause.

Sending the cadastre properties through Setting, or replacing ?? with an emptiness check, would hide the symptom, but it would change a documented result: empty text is deliberately kept. I want the diagnosis only, so all three reads go through one small helper that warns and returns the value untouched. The caller supplies the consequence, because it differs between the main address and the cadastre ones. Trace fits here, since it is in the standard library and a static class has no logger handed to it. It does need the TRACE symbol, which SDK builds normally define, and whether a listener is attached where this runs still has to be checked.

With RALSAREN_CATASTRO_ENDPOINT set to an empty string, CatastroBase is "" today and nothing is written; afterwards it is still "", with the warning "RALSAREN_CATASTRO_ENDPOINT is set but empty; the base address stays empty." With the variable unset, the read gives null both before and after, CatastroBase is Endpoint plus "catastro/", and there is no warning. Unset is an ordinary setup, so I keep it quiet. The message never repeats a configured address, which could carry something private.

The warnings appear once, when the property initialisers run, and assigning through a setter later does not trigger them. A test should pin down both halves for null, empty and filled values: the returned text and whether a warning is written. Because the initialisers run once per process, each case probably needs its own process. The comment saying the two cadastre values are read directly also needs rewording, as they now pass through the helper.

@@ -7,6 +7,7 @@
  * to the environment are only seen through the setters.
  */
 using System;
+using System.Diagnostics;
 
 namespace Ralsaren.Data
 {
@@ -19,12 +20,13 @@
         public static string Endpoint { get; set; } = Setting("RALSAREN_ENDPOINT", "http://127.0.0.1:5080/");
 
         // Catastro and Navarra cadastre services; by default served by the same replacement.
-        public static string CatastroEndpoint { get; set; } = Environment.GetEnvironmentVariable("RALSAREN_CATASTRO_ENDPOINT");
+        public static string CatastroEndpoint { get; set; } = Read("RALSAREN_CATASTRO_ENDPOINT", "the base address stays empty");
         /// <summary>
-        /// Unlike Endpoint, these two are read directly. A variable that holds an empty string is
-        /// kept as empty text, and the ?? fallback below does not apply to it.
+        /// Unlike Endpoint, these two have no default. A variable that holds an empty string is
+        /// kept as empty text, and the ?? fallback below does not apply to it; a trace warning
+        /// reports that case.
         /// </summary>
-        public static string NavarraEndpoint { get; set; } = Environment.GetEnvironmentVariable("RALSAREN_NAVARRA_ENDPOINT");
+        public static string NavarraEndpoint { get; set; } = Read("RALSAREN_NAVARRA_ENDPOINT", "the base address stays empty");
         public static string CatastroBase => CatastroEndpoint ?? Endpoint + "catastro/";
         public static string NavarraBase => NavarraEndpoint ?? Endpoint + "navarra/";
 
@@ -94,8 +96,21 @@
         /// </summary>
         private static string Setting(string name, string def)
         {
+            string value = Read(name, "the default is used");
+            return string.IsNullOrEmpty(value) ? def : value;
+        }
+
+        /// <summary>
+        /// Returns the variable unchanged, and traces a warning when it is set but empty.
+        /// </summary>
+        private static string Read(string name, string effect)
+        {
             string value = Environment.GetEnvironmentVariable(name);
-            return string.IsNullOrEmpty(value) ? def : value;
+            if (value != null && value.Length == 0)
+            {
+                Trace.TraceWarning("{0} is set but empty; {1}.", name, effect);
+            }
+            return value;
         }
     }
 }
